Building a choice option that carries an icon costs as much as making the icon, even when the option is never drawn. An option can only be given a finished image, so a caller that offers several kinds of element has to make every picture up front for each list it builds. It should be possible to create an option with an icon and pay for the picture only when something asks for it, and then only once per option. Options that are given a ready image, or none, must behave exactly as they do now.

An option holds its icon in a plain field, and Icon just returns that field. The two constructors that take an icon both want an AnyImage, so the image has to exist before the constructor even starts. The class does no heavy work itself, but its shape forces the work on whoever builds the option, at the moment of building.

That matters because of how options are built. SimDiagramControl fills a list with choices such as "Class", "Enumeration" and "Interface", and passes each of them the result of SvgIcon.FromBytes on an embedded resource. The name suggests SVG parsing, which is probably far more expensive than everything else in creating an option. It also looks as if such a list is a follow-up question prepared per item, so some of those lists are probably never shown at all. I still have to check that against the calling code, but the constraint in this class is real either way.

Take those three options. Under the present lines, creating them runs FromBytes three times, and reading Icon later returns the stored images. If the same calls hand over a function instead, creating the options runs FromBytes zero times. Reading Icon on the "Class" option runs it once, a second read returns the same image without running it again, and the other two stay unmade until someone reads them. If the list is dropped unseen, the total is zero rather than three.

Flattening the constructor chain would be the other thing to try here, but it only saves a few trivial calls and leaves the image cost where it is. A shared image cache inside the option would need a key, and the option has none: it only sees a finished AnyImage. Deferring the work is the one step that belongs to this class. I prefer a bare Func field to Lazy<AnyImage>, because the getter stays short, a ready image needs no wrapper, and a failed attempt is not remembered.

The new constructor takes the function in second place, where the existing icon-first constructor takes its image. A caller then moves over by putting a lambda arrow in front of the expression it already passes. The cost is overload resolution: a six-argument call with a literal null in second place and a string or null in third would now fit both constructors. The calls I know of that pass null second have false or true in fourth place, which belongs to the parameter-first constructors, so they should not be affected. Five-argument calls gain no new candidate, since the new constructor has no optional parameters.

In the getter, order matters. The image is stored first and the function is cleared afterwards, so if the function throws, the exception reaches the reader of Icon and the next read tries again. If it returns null, the function is still cleared, so null counts as the answer and is not asked for repeatedly. Clearing it also lets go of whatever the lambda captured. A null function simply means no icon. I take no lock: options are probably built and drawn on the UI thread, and I say in the Icon comment that first reads are not synchronised.

The header comment claims that no member sets a field outside a constructor, and that stops being true, so it has to name the icon as the single exception. The comment on the command constructor should also say that its icon is ready made, and point to the deferred form for costly ones. The gain only arrives when callers pass functions; existing calls keep compiling against the image constructors and keep their present cost until they are moved over.

A test should count calls of the function: zero after construction and after reading Name, Value or Command, one after the first read of Icon, still one after the second, with the same reference returned both times. Further cases should cover a function that returns null, which must run only once, and one that throws on its first call and succeeds on the next. An option built with a ready image should return that very instance.

@@ -1,9 +1,10 @@
 /*
  * Describes one answer that a choice offers: a name, an optional parameter string, a value,
  * whether it is the default, and optionally an icon with a command or an action to run. The
- * constructors chain, and each one adds fields on top of the one it calls. No member sets a field
- * outside a constructor, so an option is fixed once built. No constructor sets both a command and
- * an action.
+ * constructors chain, and each one adds fields on top of the one it calls. An option is fixed once
+ * built, with one exception: an icon given as a function is made when Icon is first read and is
+ * kept from then on, so that options which are never drawn do not pay for their icons. No
+ * constructor sets both a command and an action.
  */
 using System;
 using ElleRen.Svg;
@@ -38,12 +39,26 @@
         }
 
         AnyImage icon;
+        Func<AnyImage> iconSource;
         Command command;
         Action<ChoiceOption> action;
 
+        /// <summary>
+        /// The icon; null for none. An icon given as a function is made on the first read, which
+        /// is not synchronised between threads.
+        /// </summary>
         public AnyImage Icon
         {
-            get { return icon; }
+            get
+            {
+                if (iconSource != null)
+                {
+                    // Cleared only after success, so that a failed attempt is repeated.
+                    icon = iconSource();
+                    iconSource = null;
+                }
+                return icon;
+            }
         }
 
         /// <summary>The command that choosing the option runs; null for none.</summary>
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Builds an option whose effect is a command; the icon may be left out and then stays
-        /// null.
+        /// null. The icon is ready made here; one that is costly to make is better given as a
+        /// function, see the last constructor.
         /// </summary>
         public ChoiceOption(string name, string parameter, object value, bool isDefault, Command command, AnyImage icon = null)
             : this(name, parameter, value, isDefault)
@@ -103,5 +119,19 @@
             : this(name, parameter, value, isDefault, command, icon)
         {
         }
+
+        /// <summary>
+        /// Builds an option whose effect is a command and whose icon is made only when it is first
+        /// read.
+        /// </summary>
+        /// <param name="iconSource">
+        /// Makes the icon. It runs at most once unless it throws; a null result, or null in place
+        /// of the function, means no icon.
+        /// </param>
+        public ChoiceOption(string name, Func<AnyImage> iconSource, string parameter, object value, bool isDefault, Command command)
+            : this(name, parameter, value, isDefault, command)
+        {
+            this.iconSource = iconSource;
+        }
     }
 }
